The calls that work on one circle each spell out their own request path, and the two that act on a single device or member repeat the same long expression, including the escaping of the id. The invites and devices paths are each written twice, and the access has to be named twice per call. A slip in any copy compiles and only shows up as a wrong request. We want each rule for a circle's paths stated once, with every method keeping its signature and sending exactly the requests it sends today.

Five methods here work inside a circle: SendInvite, GetPendingInvites, GetDevices, RevokeDevice and RemoveMember. Each calls CloudServer.CirclePath(access), appends its own literal and then hands the same access over again as an argument. The two list calls differ only in element type and the word at the end of the path. RevokeDevice and RemoveMember differ only in the collection, the id and the verb, yet each carries the full expression with System.Uri.EscapeDataString in the middle.

I look at speed first, because GetPendingInvites and GetDevices are probably the calls that run most often. There is nothing worth winning in these lines. Each does one small string concatenation and then sends a web request, and the request surely dwarfs the concatenation. Remembering the circle path between calls would save one short string at the price of a stale path if an access object is ever altered. The real weakness is the repetition, so that is what I address.

The repetition matters because nothing checks it. The comment explaining why the id is escaped stands only in RevokeDevice, while RemoveMember depends on the same rule without saying so. Someone adding a third action on a device or member would copy one of the two lines, and dropping the escape or mistyping the collection would still compile. The same goes for the access: the path could be built from one access object while another is passed along with the request, and the compiler would accept that too.

I settle on two private helpers and three constants. ListOf<T> takes the access and a collection, and reads a List<T> with a GET. ActOn takes the access, a collection, an id and an action, and posts to that item, returning the server's text. The constants Invites, Devices and Members hold the collection parts, so the invites path is the same word for sending and for listing, and the devices path is the same word for listing and for revoking. The escaping comment moves to ActOn, where it covers members as well as devices.

I leave SendInvite calling CloudServer.CallText directly, with only its literal replaced by the constant. It is the one circle call here that carries a body, so a helper for it would have a single user. It would also force me to choose a parameter type for the body, and if CallText treats its body by static type, widening dtoInvite to object could matter. Keeping the argument as it is avoids the question. A general helper covering verb, body and answer type would merely restate CloudServer.

Take a device id of "tab/7 b", and call whatever CirclePath returns P. Today RevokeDevice posts to P followed by /devices/tab%2F7%20b/revoke. With ActOn the pieces are P, "/devices", "/", "tab%2F7%20b" and "/revoke", which join to the same text. For GetPendingInvites the present line yields P followed by /invites, and ListOf yields P plus the Invites constant, again identical. The verb, the access argument and the absence of a body argument also stay the same on the list and action calls.

The order of evaluation deserves care, since it decides which failure a caller gets when more than one argument is bad. At present CirclePath(access) runs before the id is escaped. If I escaped the id in RevokeDevice and passed the result down, a null id would be rejected before the access was even looked at. ActOn therefore receives the raw id and escapes it inside the concatenation, after CirclePath has run. A null id still fails in EscapeDataString as it does now, and I add no new guard. An empty id still produces two adjacent slashes, as today.

Nothing outside the class has to change. CircleSupportIProxy calls these methods by their present names and arguments, and all five keep their public signatures and return types. The helpers and constants are private. The opening comment says the circle calls build their path from CloudServer.CirclePath(access); that stays true, but I extend it to say where the shared rules live, so that a reader adding a call finds them. The calls with fixed paths, such as the push registration, pass null access and have no part in this.

A test should pin down the requests rather than the helpers. For each of the five methods it would check the verb and the full path, and for the revoke and remove calls it would use an id holding a slash and a space, expecting %2F and %20 within a single segment. Such checks hold before and after the change, which is the point. It is also worth checking that the invite still arrives as the body when SendInvite is called, because that path now shares its collection name with the listing.

@@ -2,8 +2,10 @@
  * Wraps each call of the circle support web service in one method that sends one HTTP request
  * through CloudServer. Calls made before the device holds circle access pass null access and fixed
  * paths: creating or joining a circle, requesting a customer account, feedback and push
- * registration. The rest build their path from CloudServer.CirclePath(access). Call<T> reads a
- * typed answer, while CallText returns the server's text as the method's result.
+ * registration. The rest build their path from CloudServer.CirclePath(access) and one of the
+ * collection names at the top of the class: ListOf reads a whole collection, and ActOn posts an
+ * action on one item of it. Call<T> reads a typed answer, while CallText returns the server's
+ * text as the method's result.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -18,6 +20,11 @@
     /// </summary>
     public class CircleSupport
     {
+        // The collections of a circle, as they follow CloudServer.CirclePath(access) in a path.
+        const string Invites = "/invites";
+        const string Devices = "/devices";
+        const string Members = "/members";
+
         public dtoCircleAccess CreateCircle(string name, string customerCode, string token, string deviceID, string publicKey)
         {
             // The anonymous object is passed as the request body, so its property names are the
@@ -28,12 +35,12 @@
 
         public string SendInvite(dtoCircleAccess access, dtoInvite invite)
         {
-            return CloudServer.CallText(HttpMethod.Post, CloudServer.CirclePath(access) + "/invites", access, invite);
+            return CloudServer.CallText(HttpMethod.Post, CloudServer.CirclePath(access) + Invites, access, invite);
         }
 
         public List<dtoInvite> GetPendingInvites(dtoCircleAccess access)
         {
-            return CloudServer.Call<List<dtoInvite>>(HttpMethod.Get, CloudServer.CirclePath(access) + "/invites", access);
+            return ListOf<dtoInvite>(access, Invites);
         }
 
         public dtoCircleAccess JoinCircle(string inviteCode, string authCode, string smsCode, string deviceID, string publicKey)
@@ -46,19 +53,17 @@
 
         public List<dtoDevice> GetDevices(dtoCircleAccess access)
         {
-            return CloudServer.Call<List<dtoDevice>>(HttpMethod.Get, CloudServer.CirclePath(access) + "/devices", access);
+            return ListOf<dtoDevice>(access, Devices);
         }
 
         public string RevokeDevice(dtoCircleAccess access, string deviceID)
         {
-            // The device id is escaped so every character in it stays inside its own path segment
-            // before /revoke.
-            return CloudServer.CallText(HttpMethod.Post, CloudServer.CirclePath(access) + "/devices/" + System.Uri.EscapeDataString(deviceID) + "/revoke", access);
+            return ActOn(access, Devices, deviceID, "/revoke");
         }
 
         public string RemoveMember(dtoCircleAccess access, string masterProfileID)
         {
-            return CloudServer.CallText(HttpMethod.Post, CloudServer.CirclePath(access) + "/members/" + System.Uri.EscapeDataString(masterProfileID) + "/remove", access);
+            return ActOn(access, Members, masterProfileID, "/remove");
         }
 
         public string RequestCustomerAccount(string name, string email, string org, string info)
@@ -78,5 +83,20 @@
             // token and tags as the body.
             return CloudServer.CallText(HttpMethod.Post, "/push", null, new { Token = token, Tags = tags });
         }
+
+        /// <summary>Reads every item of one of the circle's collections.</summary>
+        static List<T> ListOf<T>(dtoCircleAccess access, string collection)
+        {
+            return CloudServer.Call<List<T>>(HttpMethod.Get, CloudServer.CirclePath(access) + collection, access);
+        }
+
+        /// <summary>Posts an action on one item of a collection; returns the server's text.</summary>
+        static string ActOn(dtoCircleAccess access, string collection, string id, string action)
+        {
+            // The id comes in as the caller gave it and is escaped here, so every character in it
+            // stays inside its own path segment before the action.
+            return CloudServer.CallText(HttpMethod.Post,
+                CloudServer.CirclePath(access) + collection + "/" + System.Uri.EscapeDataString(id) + action, access);
+        }
     }
 }
